The boss entrance step finishes immediately, so the boss's next behaviour begins while the warning banner is still on screen. Designers need a per-task choice to hold the tree until the banner has gone. Trees that do not opt in should carry on exactly as now.

The entrance schedules the banner to be hidden after m_delay seconds, calls SpecialCtl and then returns TaskStatus.Success unconditionally. With the default m_delay of 1.5f, the tree moves on in the same update that shows the warning, leaving about a second and a half in which the boss can already act behind it. Designers can pair this with a separate wait node, but then the same number lives in two places and drifts apart as soon as someone tunes one of them.

Returning Running from the present OnUpdate is not enough on its own, because the whole entrance would run again on every tick: the timer would be rescheduled and the one-off effects repeated. I could guard it with a "started" flag, but that flag would need resetting whenever the task is aborted. Behavior Designer already separates the two concerns: OnStart runs once each time the task is entered, and OnUpdate is polled for a status. So the entrance body becomes OnStart, and a small OnUpdate only decides whether to wait. An aborted and re-entered task then starts its entrance afresh with no extra bookkeeping.

For the wait condition I prefer the banner's own activeSelf to a second clock. The timer's callback deactivates that object, so the task ends when the banner really goes, whatever time source the timer uses. The cost is that if the timer were ever cancelled the task would keep waiting, though the banner would then be stuck on screen too. If the banner object is destroyed in the meantime, for instance on a scene change, Unity's null comparison lets the task finish instead of touching a dead object.

The new m_waitForWarn option defaults to false, so existing trees should load with it off and still get Success on the first update. With it on and m_delay at 1.5f, the status is Running until the banner is hidden about 1.5 seconds later, then Success. A test should pin both settings, check that the entrance happens only once across several Running ticks, and cover a banner destroyed mid-wait. The header comment says Success is the only return, so it has to change as well.

@@ -2,8 +2,8 @@
  * Runs the boss entrance each time it is reached. It fills the boss health bar, plays the warning
  * sound, enables the animator, sends player posture events, and shows a warning banner that is
  * hidden again after m_delay seconds. In PvE it also advances the wave counter, makes the player
- * drop weapons and crouch, and tells every PvE robot to respawn and crouch. The only return is
- * Success.
+ * drop weapons and crouch, and tells every PvE robot to respawn and crouch. It returns Success at
+ * once, or stays Running until the banner is hidden when m_waitForWarn is set.
  */
 namespace BehaviorDesigner.Runtime.Tasks.Enemy
 {
@@ -18,6 +18,9 @@
     {
         [SerializeField]
         float m_delay = 1.5f;
+        // When set, the task does not finish until the warning banner has been hidden.
+        [SerializeField]
+        bool m_waitForWarn = false;
         private Transform m_warn=null;
         private EnemyModel m_enemyModel;
         public override void OnAwake()
@@ -25,7 +28,7 @@
              m_enemyModel = GetComponent<EnemyModel>();
 
         }
-        public override TaskStatus OnUpdate()
+        public override void OnStart()
         {
             // The boss bar is set up from the model's full HP value and its name.
             BattleUIManager.Instance.BossUIMgr.KingBlood.Init(m_enemyModel.enemy_HP, m_enemyModel.enemy_name);
@@ -87,7 +90,14 @@
             TimerUtil.In(m_delay, Destroy, m_warn.gameObject);
 
             SpecialCtl();
-
+        }
+        public override TaskStatus OnUpdate()
+        {
+            // The banner can be destroyed while waiting, which also ends the wait.
+            if (m_waitForWarn && m_warn != null && m_warn.gameObject.activeSelf)
+            {
+                return TaskStatus.Running;
+            }
             return TaskStatus.Success;
         }
         void SpecialCtl()
